If reading the service state throws while waiting for a start to converge, the raw exception escapes the start wait. The failure should instead surface as the same retryable provisioning failure, carrying the caller's failure code, that a failed start request already produces.

StartAndWaitAsync treats the start request carefully. If requestStart throws anything other than OutOfMemoryException or OperationCanceledException, the exception is wrapped in a retryable ProvisioningException under the caller's failureCode. An unexpected result code and a timeout end the same way. The polling loop has no such guard. It calls readState() directly, so a failing query of the service's runtime state escapes as whatever the probe throws, for example a Win32Exception. This is a real gap in the convergence contract. Callers pass their own failure code, and they probably rely on ProvisioningException to decide about retries and reporting. A state read that fails halfway through the wait is as transient as a failed start request, but today it bypasses all of that.

The fix is to wrap the readState() call inside the loop with the same filter the start request uses, so OutOfMemoryException and OperationCanceledException still pass through unwrapped. Every other exception becomes ProvisioningException(failureCode, retryable: true, innerException: ex). I keep the read as a separate local before the Running comparison so the try block covers only the delegate call. I considered retrying the read until the deadline instead of failing at once. That would hide persistent probe failures behind a timeout detail and lose the original exception, so wrapping and failing immediately matches how the start request is handled. The header comment lists which failures become ProvisioningException, so it needs updating to name the state read.

The elapsed and delay delegates stay as they are. A cancelled delay throws an OperationCanceledException, which still passes through. The loop's cancellation check and the Running early return do not change. A test should pin three cases. A readState that throws InvalidOperationException on the first poll should yield a ProvisioningException with the given failureCode, retryable set, and the original exception as inner. A readState that throws OperationCanceledException should propagate unwrapped. A readState that returns Running should still return normally.

Take a start that returns 0, followed by a readState that throws Win32Exception on the first poll. Today the caller receives the bare Win32Exception. With the guard, the caller receives a retryable ProvisioningException with its own failure code, wrapping that Win32Exception.

@@ -1,9 +1,9 @@
 /*
  * Requests a service start through a delegate and accepts a zero result or
  * ErrorServiceAlreadyRunning. It then polls the runtime state, at most every 250 ms, until it
- * reads Running or the timeout elapses. A thrown request, any other result and a timeout each
- * become a retryable ProvisioningException with the caller's failure code. OutOfMemoryException
- * and OperationCanceledException pass through unwrapped.
+ * reads Running or the timeout elapses. A thrown request, a thrown state read, any other result
+ * and a timeout each become a retryable ProvisioningException with the caller's failure code.
+ * OutOfMemoryException and OperationCanceledException pass through unwrapped.
  */
 using System.Diagnostics;
 
@@ -47,7 +47,14 @@
             cancellationToken.ThrowIfCancellationRequested();
             // Only Running ends the wait. A service that settles in any other state is polled
             // until the deadline and then fails with the timeout detail.
-            if (readState() == WindowsServiceRuntimeState.Running) return;
+            // A failing state read is wrapped the same way as a failing start request.
+            WindowsServiceRuntimeState state;
+            try { state = readState(); }
+            catch (Exception ex) when (ex is not OutOfMemoryException and not OperationCanceledException)
+            {
+                throw new ProvisioningException(failureCode, retryable: true, innerException: ex);
+            }
+            if (state == WindowsServiceRuntimeState.Running) return;
             var remaining = timeout - elapsed();
             if (remaining <= TimeSpan.Zero) break;
             await delay(remaining < DefaultPollInterval ? remaining : DefaultPollInterval, cancellationToken)
